The organisation account picker forgets every extra filter parameter as soon as its organisation changes. A form that narrows the accounts by something besides the organisation loses that narrowing when a new organisation id is assigned, and the reloaded list shows more rows than intended. Please let a form choose, also at design time, to keep its other parameters across an organisation change, so that only the organisation itself is replaced. The choice must be off unless a form asks for it, so existing forms keep sending exactly what they send today.

The picker narrows its rows through the AdditionalParms table. The constructor puts a fresh Guid there under cOrganizace_id before the first load, and the IDOrganizace setter swaps in the real id later. The setter does that by clearing the whole table, adding the one key again and calling RefreshDataSet. The comment above it says plainly that every other parameter is dropped.

That is fine while the organisation is the only filter. It becomes awkward once a form or a derived picker puts a second entry in the table, because the entry survives only until the next organisation change. The setter gives no sign of this; the list simply reloads with a broader filter. The only remedy today is to put the extra entries back after each assignment and reload again, which costs a second load and briefly leaves the wrong rows in the control.

A concrete case: the table holds cOrganizace_id with the seeded Guid and a second entry cMena with the value CZK, and the form assigns an organisation whose string form is A1. Under the present lines the table is emptied, receives cOrganizace_id = A1, and the reload goes out with that single entry. With the new option on, cOrganizace_id becomes A1, cMena stays CZK, and the one reload carries both. With the option off, the same assignment still ends with A1 alone.

I want this as an opt-in boolean property, ZachovatDalsiParametry, and not as a change to what the setter always does. Some form may rely on the clearing to get rid of a filter that belonged to the previous organisation, and keeping entries unconditionally would quietly narrow its list. A false default leaves every existing assignment with the same table contents as now. The property carries DefaultValue(false), so the designer has no reason to write it out for forms that never touch it, and a Czech description for whoever finds it in the property grid.

I also consider a separate table of permanent extra parameters, merged in after each clear. It would work, but there would then be two places holding parameters, with rules needed for which one wins on a shared key. AdditionalParms is already where the parameters live, so leaving its entries alone is the smaller idea and needs no merging at all.

The one technical trap is Add. Once the table is not cleared, cOrganizace_id is normally still in it, at the latest from the constructor, and Hashtable.Add throws when the key exists. Assigning through the indexer overwrites an existing entry and creates a missing one, so it serves both modes. After a Clear it leaves exactly what Add leaves today. It also covers a form that has replaced AdditionalParms with a table of its own that lacks the organisation key.

I move the table handling into a small private method, so the setter keeps reading as compare, store, update parameters, reload. The key text is now needed by the constructor and by that method, and the two must match exactly, since Hashtable compares string keys with case. If they drifted apart, the keeping mode would leave the seeded Guid beside the real id. A private constant settles that. The constructor still passes a Guid object and the setter still passes the string form, so the value types sent do not change.

The comparison in front of all this stays. Assigning A1 when the id is already A1 does nothing: no table change and no reload, whichever way the option is set. That means an extra parameter added after the last load is not picked up by repeating the same id; it goes out with the next real change if the option is on, or when the form refreshes the list itself. Switching the option on or off does not reload either, because it only governs what happens at the next change. I put both points in the property's documentation, since they are the likeliest surprises.

Two comments become false and need mending. The file header says that assigning IDOrganizace replaces the parameter table, and the setter comment says that Clear leaves only cOrganizace_id. Both should say that this is the default and that the option changes it. The constructor comment about the first load remains true, because a new Hashtable is still created there and the option cannot have been set yet.

A test should pin down four things: with the option off, an extra entry is gone after an organisation change; with it on, the entry stays and cOrganizace_id holds the new string instead of the Guid; two successive changes with it on neither throw nor leave a stale id; and repeating the same id leaves the table untouched. Whether the data source behind cCiselnikUctyOrganizace accepts a given extra parameter still has to be checked by the form that adds it, as the picker passes along whatever is in the table.

@@ -1,8 +1,10 @@
 /*
  * Provides an account picker whose rows come from "cCiselnikUctyOrganizace" and are narrowed by a
  * cOrganizace_id parameter. The constructor seeds that parameter with a newly generated Guid
- * before the first load. Assigning IDOrganizace later replaces the parameter table with the new id
- * and reloads. Construction errors are shown in a message box rather than rethrown.
+ * before the first load. Assigning IDOrganizace later puts the new id into the parameter table and
+ * reloads. By default the other parameters are dropped at that moment; ZachovatDalsiParametry
+ * keeps them, so that only cOrganizace_id is replaced.
+ * Construction errors are shown in a message box rather than rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private CYVETO.CYVETOFramework.DBString idOrganizace ;
+		private bool zachovatDalsiParametry = false;
+
+		/// <summary>
+		/// Key of the organisation id in AdditionalParms.
+		/// </summary>
+		private const string ParmOrganizace = "cOrganizace_id";
 
 		public CiselnikUctyOrganizace()
 		{
@@ -34,7 +42,7 @@
 				// A new Hashtable replaces any parameters already set, so cOrganizace_id is the
 				// only parameter sent with the first load.
 				AdditionalParms = new System.Collections.Hashtable();
-				AdditionalParms.Add("cOrganizace_id", Guid.NewGuid());
+				AdditionalParms.Add(ParmOrganizace, Guid.NewGuid());
 				LoadSeznam("cCiselnikUctyOrganizace");
 					
 				AddPopupColumn("longKodBanky","Kód",30);
@@ -44,6 +52,27 @@
 			catch (System.Exception ex)
 			{
 				AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: "+ex.Message,"Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// When true, a change of IDOrganizace replaces only the organisation parameter and keeps
+		/// everything else in AdditionalParms. When false, the other parameters are dropped.
+		/// Setting this property does not reload the list, and neither does assigning
+		/// the same IDOrganizace again; it takes effect with the next change of organisation.
+		/// </summary>
+		[Category("Data")]
+		[Description("Zachovat ostatní parametry číselníku při změně organizace.")]
+		[DefaultValue(false)]
+		public bool ZachovatDalsiParametry
+		{
+			get
+			{
+				return zachovatDalsiParametry;
+			}
+			set
+			{
+				zachovatDalsiParametry = value;
 			}
 		}
 
@@ -57,12 +86,11 @@
 			set
 			{
 				// Comparing string forms skips the reload when the same id is assigned again.
-				// Clear also drops every other parameter, leaving only cOrganizace_id.
+				// Other parameters are dropped unless ZachovatDalsiParametry is set.
 				if (idOrganizace.ToString() != value.ToString())   
 				{
 					idOrganizace = value;
-					AdditionalParms.Clear();
-					AdditionalParms.Add("cOrganizace_id", idOrganizace.ToString());
+					NastavParametrOrganizace(idOrganizace.ToString());
 					RefreshDataSet();
 				}
 			}
@@ -84,6 +112,20 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts the organisation id into AdditionalParms, keeping or dropping the other
+		/// parameters according to ZachovatDalsiParametry. Does not reload the list.
+		/// </summary>
+		private void NastavParametrOrganizace(string id)
+		{
+			if (!zachovatDalsiParametry)
+			{
+				AdditionalParms.Clear();
+			}
+			// The key may still be present here, so it is overwritten; Add would throw.
+			AdditionalParms[ParmOrganizace] = id;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
